Theme resource names in bindings may carry a note after "#", but the note only works when it touches the name. "Accent#header" finds the Accent resource, while "Accent #header" keeps the space and comes out red. A name that is only a note, such as "#header", also turns red, although an empty name is meant to be fully transparent.

Spaces around a name should not matter, and a note alone should count as an empty name, even if it looks like a hex colour. Brush and colour results must follow the same rules, kept in one place. All other names resolve as today.

Both converters start from the same small language. The bound value is used if it is a string, otherwise the converter parameter, otherwise an empty string. Anything from the first "#" is a comment, "Transparent" in any case is a special word, and what remains is a key to look up, first with "Fixed" in front and then plain. That language is written out twice, once in each SetImpl, with its own copy of the three constants each time.

The fault lies in the order of the steps. The check for a blank name runs on the raw string, before the comment is cut off. After the cut nobody looks at the string again except to compare it with "Transparent". So whatever the cut leaves behind, a trailing space or nothing at all, goes straight into the lookup as if it were a real key.

Take "Accent #header". It is not blank, IndexOf returns 7, and Substring(0, 7) gives "Accent " with the space still on the end. That is not "Transparent", so the lookup is asked for "FixedAccent " and "Accent ". Resource keys almost certainly never end in a space, so nothing is found and the result is the red error colour. With the new order the cut gives the same seven characters, the trim turns them into "Accent", and the lookup asks for "FixedAccent" and "Accent", just as it does for "Accent#header".

Now take "#header". The raw string is not blank, so the first check lets it through. IndexOf returns 0, the cut leaves an empty string, and the lookup is asked for "Fixed" and for an empty key. Again that is probably a miss and therefore red, although the comment at the top says an empty name means fully transparent. With the new lines the trimmed name has length 0 and the converter returns its transparent value without touching the resources.

The special word has the same weakness. "Transparent #none" leaves "Transparent " after the cut, the comparison ignores case but not spaces, and a name that plainly asks for no colour ends up searched for as a resource. Trimming before the comparison settles this too, so I want one trim placed after the cut and before every decision that depends on the name.

The smallest repair would be a Trim call and a second blank check in each SetImpl. I don't want that, because the two methods would still each own a copy of the rules, and the next adjustment would have to be made twice again. A brush property and a colour property bound to the same name should never disagree about what the name is, and the safest way to guarantee that is for both to ask the same method.

ThemeConverter is the natural home for it. Both converters already call its static GetResource, and it is the class that combines them. I give it GetResourceName, which turns value and parameter into a clean name, and FindResource, which adds the "Fixed" prefix and starts the search in the application resources. The three constants move there as well, since the converters no longer need them. Both helpers are internal, because they serve these classes and need not become something outside code depends on.

GetResourceName has to report two kinds of outcome, a key to look up or "fully transparent". I let the empty string stand for the second. An empty name already means transparent, so folding the special word into it leaves each converter with a single length check. A separate flag or a small result type would only spell out a distinction that neither converter acts on. The return documentation says this explicitly, so the convention is not left to be guessed.

I considered a shared base class for the two converters and decided against it. They have different result types, Brush and Color, and each must treat what it finds in its own way, so a base class would need type parameters and abstract hooks to save very little. What they share is reading a name and finding an object, and two static methods express that without changing either class's inheritance.

Some results must not move. A string value still wins over the parameter, even when it is empty, because the same chain of fallbacks is used. A string of spaces still gives transparent, now because the trim empties it rather than through IsNullOrWhiteSpace. "transparent" in lower case still skips the lookup. A plain "Accent" still produces the pair "FixedAccent" and "Accent" in that order, so the fixed entry keeps its precedence.

There is one consequence I accept knowingly. A string such as "#FF8800" has "#" at position 0, so under these rules it is entirely comment. Today it most likely comes out red, which at least catches the eye; afterwards it is transparent. The converters have never read hex colours, and guessing which comments resemble colours would make the rule harder to explain than the one it replaces. It deserves a mention because someone who mistakes this for a hex converter will now see nothing instead of red.

Leading spaces are covered by the same trim, so " Accent" also resolves. The theoretical loss is a resource whose key really begins or ends with a space, which could no longer be reached through these converters. I consider that so unlikely that trying the untrimmed key as well would be clutter. Spaces inside a name are left alone, so a key made of two words still works as it is written.

Outside callers should notice nothing beyond the results described. The generated XAML type information creates ThemeConverter through its parameterless constructor, and that constructor stays as it is. GetResource keeps its signature, so any code that calls it directly with its own pair of names still compiles and gets exactly the search it gets now. The opening comment has to change with the behaviour, because it should say that surrounding spaces are ignored and that a lone comment is transparent.

Tests are easiest at the level of the name, since GetResourceName needs no running application. It should give "Accent" for "Accent", "Accent#header", "Accent #header" and " Accent ", and an empty string for null, spaces, "#header" and "transparent #none". A non-string value with a string parameter should yield the parameter. With application resources available, one further check should confirm that "Accent #header" gives the brush converter and the colour converter the same colour as "Accent" does.

@@ -1,8 +1,10 @@
 /*
  * Turns a resource name, taken from the bound value or else from the converter parameter, into a
  * Brush (ThemeConverter1) or a Color (ThemeConverter2) from the application resources, and
- * ThemeConverter combines the two. Both converters cut off any text from the first "#", treat an
- * empty name or "Transparent" as fully transparent, and return red when nothing usable is found.
+ * ThemeConverter combines the two. The name is read in one place for both converters: text from the
+ * first "#" on is a comment and is dropped, spaces around the rest are ignored, and an empty name,
+ * a comment alone or "Transparent" means fully transparent. Both converters return red when nothing
+ * usable is found.
  * GetResource does the lookup. It tries "Fixed" plus the name in a dictionary, then the plain name
  * in that dictionary's theme dictionary for the current RequestedTheme, then the plain name in the
  * dictionary itself. It then repeats the same order in each merged dictionary.
@@ -20,10 +22,6 @@
     /// </summary>
     public class ThemeConverter1 : OneWayConverter<object, Brush>
     {
-        private const string CommentSymbol = "#";
-        private const string TransparentThemeResource = "Transparent";
-        private const string FixedPrefix = "Fixed";
-
         /// <summary>
         /// Shared instances, so every transparent or failed lookup returns the same brush object.
         /// </summary>
@@ -32,34 +30,15 @@
 
         public override Brush SetImpl(object value, object parameter)
         {
-            // A string value wins over the parameter, and a non-string value falls back to the
-            // parameter.
-            var s = value as string ?? parameter as string ?? string.Empty;
-            
-            if (string.IsNullOrWhiteSpace(s))
+            var name = ThemeConverter.GetResourceName(value, parameter);
+
+            // An empty name stands for "fully transparent".
+            if (name.Length == 0)
             {
                 return TransparentBrush;
             }
-            
-            int i = s.IndexOf(CommentSymbol, StringComparison.OrdinalIgnoreCase);
-            
-            if (i != -1)
-            {
-                // Everything before the first "#" is kept untrimmed, so "Accent#header" becomes
-                // "Accent" but "Accent #x" becomes "Accent " with its trailing space.
-                s = s.Substring(0, i);
-            }
-            
-            // The match ignores case, so "transparent" also skips the resource lookup.
-            if (string.Equals(s, TransparentThemeResource, StringComparison.OrdinalIgnoreCase) )
-            {
-                return TransparentBrush;
-            }
-            
-            // For "Accent" this gives "FixedAccent", which is looked up before "Accent" itself.
-            var rName = FixedPrefix + s;
-
-            if (ThemeConverter.GetResource(Application.Current.Resources, rName, s, out object o))
+
+            if (ThemeConverter.FindResource(name, out object o))
             {
                 if (o is Brush b)
                 {
@@ -84,38 +63,20 @@
     /// </summary>
     public class ThemeConverter2 : OneWayConverter<object, Color>
     {
-        private const string CommentSymbol = "#";
-        private const string TransparentThemeResource = "Transparent";
-        private const string FixedPrefix = "Fixed";
-
         private static readonly Color TransparentColor = Color.FromArgb(0, 0, 0, 0);
         private static readonly Color ErrorColor = Microsoft.UI.Colors.Red;
 
         public override Color SetImpl(object value, object parameter)
         {
-            var s = value as string ?? parameter as string ?? string.Empty;
-            
-            if (string.IsNullOrWhiteSpace(s))
+            // Same name handling and lookup as ThemeConverter1.
+            var name = ThemeConverter.GetResourceName(value, parameter);
+
+            if (name.Length == 0)
             {
                 return TransparentColor;
             }
-            
-            int i = s.IndexOf(CommentSymbol, StringComparison.OrdinalIgnoreCase);
-            
-            if (i != -1)
-            {
-                s = s.Substring(0, i);
-            }
-
-            if (string.Equals(s, TransparentThemeResource, StringComparison.OrdinalIgnoreCase))
-            {
-                return TransparentColor;
-            }
-            
-            var rName = FixedPrefix + s;
-
-            // Same name handling and lookup as ThemeConverter1.
-            if (ThemeConverter.GetResource(Application.Current.Resources, rName, s, out object o))
+
+            if (ThemeConverter.FindResource(name, out object o))
             {
                 if (o is Color color)
                 {
@@ -140,9 +101,57 @@
     /// </summary>
     public class ThemeConverter : CompositeConverter
     {
+        private const string CommentSymbol = "#";
+        private const string TransparentThemeResource = "Transparent";
+        private const string FixedPrefix = "Fixed";
+
         public ThemeConverter() :
             base(new ThemeConverter1(), new ThemeConverter2())
         { }
+
+        /// <summary>
+        /// Reads the resource name for both converters
+        /// </summary>
+        /// <param name="value">The bound value</param>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The name without comment and surrounding spaces, or an empty string for fully transparent</returns>
+        internal static string GetResourceName(object value, object parameter)
+        {
+            // A string value wins over the parameter, and a non-string value falls back to the
+            // parameter.
+            var s = value as string ?? parameter as string ?? string.Empty;
+
+            int i = s.IndexOf(CommentSymbol, StringComparison.OrdinalIgnoreCase);
+
+            if (i != -1)
+            {
+                s = s.Substring(0, i);
+            }
+
+            // Trimmed after the cut, so "Accent#header" and "Accent #header" both become "Accent",
+            // and "#header" becomes an empty name.
+            s = s.Trim();
+
+            // The match ignores case, so "transparent" also skips the resource lookup.
+            if (string.Equals(s, TransparentThemeResource, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Looks up a name in the application resources
+        /// </summary>
+        /// <param name="name">A non-empty name from <see cref="GetResourceName"/></param>
+        /// <param name="o">The resource found</param>
+        /// <returns>True if the resource was found</returns>
+        internal static bool FindResource(string name, out object o)
+        {
+            // For "Accent" the prefix gives "FixedAccent", which is looked up before "Accent" itself.
+            return GetResource(Application.Current.Resources, FixedPrefix + name, name, out o);
+        }
 
         /// <summary>
         /// Looks up a resource, also in the theme and merged dictionaries
